In the vehicle-type manager, `Add`, `Update` and `Delete` each carry their own full copy of the same sequence: call the repository, commit, and on an exception log it and report failure. Only the repository call and the logged name and input really differ, so any change to how a write is committed or reported has to be repeated three times and can easily drift. Please have that sequence stated once for these three methods. Signatures, return values and logged details must stay as they are. The asynchronous `DeleteRange` should keep working as it does, with its separate handling explained.

The three synchronous writes are the same method with one line swapped. `Update` and `Delete` both start with `bool b = true`, make one repository call, commit through `modelRepository.UnitOfWork`, and in the catch log the failure and set `b` to false. `Add` follows the same path but carries an entity instead of a flag. What varies is the repository call, the method name given to the log, and the input given to the log.

The cost of this is in the rule that a write counts only after `Commit` has run. That rule is now spelled out three times, and nothing ties the copies together. If someone adjusts the failure path in `Update` and overlooks `Delete`, both still compile and the difference goes unnoticed. `Add` has a further oddity: it fills `cur` with a new `CarTypePara` that no return path hands out, because `cur` is either overwritten by the repository's result or set to null in the catch.

I want one private method, `TryCommit`, that owns the sequence. It takes the repository call as an `Action`, plus the method name and the input for the log. It runs the call, commits, and returns true; if either step throws, it logs and returns false. `Update` and `Delete` then shrink to a single return, since the helper's answer is already the one they give today. The commit has to sit inside the helper and not in the delegate, otherwise each caller could forget it again.

`Add` needs a little more, because its caller gets the entity the repository returned. I considered making the helper generic, with a function to run and a value to return on failure, but then two of the three callers would have to wrap a call in a block just to return true. A captured local is simpler: `cur` starts as null, the delegate assigns it, and the method returns `cur` only when `TryCommit` says the write went through.

That last condition matters. Suppose `Add` receives an entity, `modelRepository.Add` returns it, and `Commit` then throws. Today `cur` holds the entity for a moment, the catch resets it to null, and the caller gets null. With the new code `cur` still holds the entity after the failure, so returning it directly would report an unsaved row as saved. Because the conditional picks null when the helper returns false, the caller sees null exactly as before. When nothing throws, the caller gets whatever the repository returned, also as before.

For `Delete` take the id 7. If the delete and the commit both succeed, the present lines leave `b` at true and return it, and the new line returns true from the helper. If `DeleteById(7)` throws, the commit is skipped, the log receives the class name, "Delete" and 7, and the result is false; the new path gives the same three values and the same false. I keep the names as the literal strings used now, so log entries can still be matched on them.

`DeleteRange` is the method I leave outside. It is declared `async` and returns a `Task<int>`, so its repository work is probably awaited, and an `Action` cannot carry that safely: an async lambda passed there would become async void, the commit could run before the delete finished, and its exceptions would escape the catch. Blocking on the task to fit the shared shape would be worse than the duplication. A second, asynchronous helper for one caller would only move the code elsewhere, so I put a short comment above the method saying why it stands apart.

One compile-time detail deserves a check. The helper declares the logged input as `object`, whereas today the log call gets a `CarTypePara` in two methods and an `int` in the third. Since one `LogError` call shape takes both kinds, its last parameter is probably `object` or something equally general, and the logged value should come out the same. I still have to confirm in `ILogServices` that there is no narrower overload that these calls pick today.

The public surface does not move: the three signatures are untouched, and the new method is private. An exception from either step is still caught at the same point relative to the commit, and one thrown by the logging itself still escapes, because that call stays in the catch block. The extra delegate per write is negligible next to a database commit.

Tests should pin the outcomes and not the helper. For each of the three methods I would cover a clean write, a repository call that throws, and a commit that throws, checking the return value and that a failed repository call is never followed by a commit. The most valuable case is `Add` with a failing commit, which must give null. The manager creates its own repository, so these probably need a real test database or a substitute reached through reflection.

@@ -116,58 +116,22 @@
         //添加
         public CarParking.DAL.Entity.CarTypePara Add(CarParking.DAL.Entity.CarTypePara entity)
         {
-            CarParking.DAL.Entity.CarTypePara cur = new CarTypePara();
-            try
-            {
-                cur = modelRepository.Add(entity);
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                // A null return tells the caller that the add or the commit threw.
-                cur = null;
-                //记录日志
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, "Add", entity);
-            }
-            return cur;
+            CarParking.DAL.Entity.CarTypePara cur = null;
+            // A null return tells the caller that the add or the commit threw.
+            return TryCommit(() => cur = modelRepository.Add(entity), "Add", entity) ? cur : null;
         }
         //更新
         public bool Update(CarParking.DAL.Entity.CarTypePara entity)
         {
-            bool b = true;
-            try
-            {
-                modelRepository.Update(entity);
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                //记录日志
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, "Update", entity);
-                // false means the update or its commit threw and the error was logged.
-                b = false;
-            }
-            return b;
+            return TryCommit(() => modelRepository.Update(entity), "Update", entity);
         }
         //根据Id删除
         public bool Delete(int id)
         {
-            bool b = true;
-            try
-            {
-                modelRepository.DeleteById(id);
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                //记录日志
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, "Delete", id);
-                // false means the delete or its commit threw and the error was logged.
-                b = false;
-            }
-            return b;
+            return TryCommit(() => modelRepository.DeleteById(id), "Delete", id);
         }
         //根据Id列表删除
+        // Awaits its repository call, which TryCommit's Action cannot carry, so it keeps its own try.
         public async Task<int> DeleteRange(List<int> ids)
         {
             int n = 0;
@@ -184,6 +148,25 @@
                 _log.LogError(Functions.GetExceptionMessage(ex), _className, "DeleteRange", ids);
             }
             return n;
+        }
+        /// <summary>
+        /// Runs one synchronous repository write and commits it. Returns false when the write or
+        /// its commit threw; the error is then logged with the given method name and input.
+        /// </summary>
+        private bool TryCommit(Action write, string method, object input)
+        {
+            try
+            {
+                write();
+                modelRepository.UnitOfWork.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //记录日志
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, method, input);
+                return false;
+            }
         }
 #region 变量定义
         /// <summary>
